The S2 connection settings only work reliably for plain IPv4 addresses. An IPv6 address is dropped into the API URL without brackets, so the host and port cannot be told apart. Stray spaces around a typed address end up inside the URL. Nothing lets the rest of the program ask whether the settings are usable before it connects. That includes a port of 0 and the 0.0.0.0 marker left behind when the saved section could not be read. I want a correct API address for IPv4, IPv6 and host names, and a way to check the settings that explains what is wrong.

Today GenerateWebAddress glues "http://", IpAddress, a colon, Port and "/goforms/nbapi" together with no inspection of the host. For an IPv4 address or a DNS name that is fine. For an IPv6 literal it is not. With IpAddress "fe80::10" and Port 80 the result is "http://fe80::10:80/goforms/nbapi", and the ":80" reads as just another group of the address, so the URL is malformed. If someone typed " 192.168.1.10 " with spaces, the spaces sit inside the authority part as well. A null IpAddress turns into "http://:80/goforms/nbapi", because string concatenation treats null as empty.

The class also has no way to say whether its values make sense. A fresh instance has Port 0, since nothing sets it. ReadXmlNode deliberately stores "0.0.0.0" in IpAddress when the saved section is broken, but nothing reads that marker back, so the next connection attempt just fails against an unreachable address. Any validation has to live somewhere. This class owns the host and port and already builds the address from them, so it is the natural owner of the check. Spreading it into S2Settings or the UI would mean repeating the knowledge of what "0.0.0.0" means here.

For the address I pull the host handling into two small private helpers. NormalizeHost trims IpAddress, treats null as empty, and strips one pair of surrounding square brackets if a user already typed the IPv6 literal in URL form. FormatHostForUrl takes that normalised host, asks Uri.CheckHostName what it is, and wraps it in brackets only when the answer is UriHostNameType.IPv6. GenerateWebAddress then keeps its exact shape and only swaps the raw IpAddress for the formatted host. I prefer this over switching to UriBuilder. The concatenation is already the file's style, and it leaves every existing IPv4 and host-name result byte for byte as it is. I also don't have to rely on how UriBuilder treats hosts that contain colons. Uri.CheckHostName lives in System, which the file already imports, so no new using is needed.

Two examples cover it. With IpAddress "fe80::10" and Port 80, the present code gives "http://fe80::10:80/goforms/nbapi" and the new code gives "http://[fe80::10]:80/goforms/nbapi". With IpAddress "192.168.1.10" and Port 80, both give "http://192.168.1.10:80/goforms/nbapi". A value already written as "[::1]" comes out as "http://[::1]:80/goforms/nbapi" both before and after, because the brackets are stripped and then put back. A null IpAddress still produces "http://:80/goforms/nbapi", which is why the separate check matters.

For the check I add a public Validate method returning bool with an out string describing the first problem found, or String.Empty when all is well. The out-string shape lets a settings dialog show the reason, and it does not force callers into exception handling. I considered throwing from GenerateWebAddress instead. That would change what existing callers get today, and S2Settings probably calls GenerateWebAddress only through its connection code, whose failure handling I don't want to disturb. Validate is purely additive.

The checks run in this order. First, an empty host after trimming. Second, the host equal to the unreadable marker, reported as an address that cannot be connected to. That case comes before the general host-name test because Uri.CheckHostName happily classifies "0.0.0.0" as IPv4. Third, any host that Uri.CheckHostName reports as Unknown, quoted back in the message. Finally, a port outside 1 to 65535. The order matters because an empty host would also fail the host-name test, and the first message should be the most specific one.

To keep the marker in one place I introduce a private UnreadableAddress constant, plus MinPort and MaxPort. The catch block in ReadXmlNode then assigns IpAddress = UnreadableAddress rather than the literal, so the reader and Validate cannot drift apart. I add a comment there saying Validate reports this value. The stored value is still exactly "0.0.0.0", so nothing that inspects IpAddress after a failed read sees a difference.

The XML round trip stays untouched. WriteXmlNode still writes IpAddress exactly as stored, including any spaces or brackets the user typed. ReadXmlNode still reads it back verbatim. Normalisation only happens on the way into the URL and into Validate, so the connectionsettings element that S2Settings nests keeps its format. Assign copies the same four properties as before. I also update the file header comment so it mentions that the class checks the settings, since that comment describes the class's responsibilities.

One edge case is a host that is not a valid literal, such as "fe80::zz". Uri.CheckHostName returns Unknown, so GenerateWebAddress leaves it unbracketed, just as today, and Validate rejects it with a message naming the value. A host consisting only of brackets, "[]", has length two, so the stripping applies and leaves an empty string, which Validate reports as no address. A lone "[" is shorter than two characters and is left alone, then rejected as an invalid host.

A test should pin down several things. IPv4, DNS name and IPv6 inputs should produce the URLs above, with an already bracketed IPv6 value not double-bracketed and surrounding spaces gone. Validate should return false with the expected reason for a null IpAddress, for "0.0.0.0" as set by a failed ReadXmlNode, for an invalid host, and for ports 0 and 65536. It should return true with an empty problem string for "192.168.1.10" on port 80 and for 65535.

@@ -1,5 +1,6 @@
 /*
- * Holds the host, port and credentials of an S2 endpoint, builds its HTTP API address, and
+ * Holds the host, port and credentials of an S2 endpoint, builds its HTTP API address (bracketing
+ * IPv6 literals), checks whether the values describe a reachable endpoint, and
  * round-trips these four values through a connectionsettings XML element. WriteXmlNode emits child
  * elements that ReadXmlNode later looks up by the same names, so the two must change together.
  * S2Settings nests this element in its own XML and hands the matching node back for reading.
@@ -14,6 +15,11 @@
     {
         private const string SaveTag = "connectionsettings";
 
+        // Value ReadXmlNode stores when the saved section cannot be read; Validate rejects it.
+        private const string UnreadableAddress = "0.0.0.0";
+        private const Int64 MinPort = 1;
+        private const Int64 MaxPort = 65535;
+
         public string IpAddress { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -26,7 +32,21 @@
 
         public string GenerateWebAddress()
         {
-            return "http://" + IpAddress + ":" + Port + "/goforms/nbapi";
+            return "http://" + FormatHostForUrl() + ":" + Port + "/goforms/nbapi";
+        }
+
+        private string NormalizeHost()
+        {
+            var host = (IpAddress ?? String.Empty).Trim();
+            if (host.Length > 1 && host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+            return host;
+        }
+
+        private string FormatHostForUrl()
+        {
+            var host = NormalizeHost();
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6 ? "[" + host + "]" : host;
         }
 
         /// <summary>
@@ -39,6 +59,37 @@
             this.Username = s2Connectionsettings.Username;
             this.Password = s2Connectionsettings.Password;
             this.Port = s2Connectionsettings.Port;            
+        }
+
+        /// <summary>
+        /// Checks that the settings describe an endpoint that can be connected to. Returns false
+        /// with a description of the first problem found, or true with an empty string.
+        /// </summary>
+        public bool Validate(out string problem)
+        {
+            var host = NormalizeHost();
+            if (host.Length == 0)
+            {
+                problem = "No IP address or host name is set.";
+                return false;
+            }
+            if (host == UnreadableAddress)
+            {
+                problem = "The address " + UnreadableAddress + " cannot be connected to.";
+                return false;
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                problem = "'" + host + "' is not a valid IP address or host name.";
+                return false;
+            }
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problem = "Port " + Port + " is outside the range " + MinPort + "-" + MaxPort + ".";
+                return false;
+            }
+            problem = String.Empty;
+            return true;
         }
 
         public override string WriteXmlNode()
@@ -85,7 +136,8 @@
             }
             catch (Exception)
             {
-                IpAddress = "0.0.0.0";
+                // Validate reports this marker so callers can tell the settings were unreadable.
+                IpAddress = UnreadableAddress;
             }
         }
     }
